The shape-outline, segment-style and tank-artwork enums for the HMI controls get their numbers only from where each member stands. Their own comments warn that inserting or reordering a member changes the integer behind every later member. Any saved control setting or index kept as an integer would then quietly pick a different shape, segment style or tank picture. These enums need numbers that stay fixed no matter how the list is later grouped or extended. The meaning of every value in use today must not change, and the comments should explain the new rule.

Right now DAS_ShapeStyle, DAS_SegmentStyle, DAS_Segment16Style and the four enums in the Tank region declare their members with no initialisers. The compiler numbers them from 0 in declaration order. The summaries on DAS_ShapeStyle, DAS_SegmentStyle and HMITankTypeOne say this plainly. SS_Rect is 0 and SS_Bottom_Arrow is 11. SS_Ladder is 0 and SS_Rhomb is 2. TankComp001 is 0 and TankWater02 is 22. The ShapeStyle note adds that inserting or reordering members changes the number behind any value kept as an integer.

That warning is the real weakness. These enums pick drawing variants for controls that a user configures. Such settings are probably written out somewhere as integers, in a designer file, a project file or a cast to an index. Nothing in the declarations protects those integers. Suppose a maintainer wants TankComp005 next to its siblings, right after TankComp004. Under the present lines TankBase001 moves from 4 to 5, and every later tank shifts by one. A stored 4 that meant TankBase001 would then draw TankComp005. There is no compile error and no runtime error, only the wrong picture.

The fix I want is to give every member of these enums an explicit value equal to the one it has today. Pinning the values keeps today's meaning exactly. Two other ideas come to mind, and both fall short.

The first is to keep implicit numbering and only strengthen the warning comments. The comments already warn, and a comment cannot stop an edit.

The second is to append new members only at the end. That rule already works in principle, but it forces odd groupings such as a TankComp member after TankWater02. It is also exactly the kind of rule that gets broken.

Explicit values make the number part of the declaration. Reordering or grouping members then changes nothing a caller can observe.

Each member's new number must match its current implicit one. For DAS_ShapeStyle that runs SS_Rect = 0 through SS_Bottom_Arrow = 11, in the order written. For DAS_SegmentStyle it is SS_Ladder = 0, SS_TShape = 1, SS_Rhomb = 2. For DAS_Segment16Style it is S16S_Ladder = 0 and S16S_Rhomb = 1. The two segment enums do not share numbers for their rhomb members, and I keep it that way: SS_Rhomb stays 2 and S16S_Rhomb stays 1.

HMITankTypeOne runs from TankComp001 = 0 to TankWater02 = 22. The middle values are TankGas01 = 10, TankFunnel001 = 14 and TankSewage01 = 17. I count these carefully so no member shifts.

HMITankTypeTwo runs from 0 to 2, HMITankTypeFour from Type1 = 0 to Type7 = 6, and HMITankColorFour from Blue = 0 to Yellow = 4.

Two examples check the result. Casting 17 to HMITankTypeOne gives TankSewage01 under the present lines and under the new ones. Casting 11 to DAS_ShapeStyle gives SS_Bottom_Arrow in both. The difference shows only after a later insertion. Say TankComp005 = 23 is written right after TankComp004. With the new lines, TankBase001 still reads 4, and a stored 4 still draws TankBase001.

I limit this to the shape, segment and tank families. Their own comments already talk about their integers, and they are the ones a maintainer is most likely to regroup. The tank region is a natural unit. HMITankTypeFour and HMITankColorFour are probably chosen together to pick one artwork file, so pinning one without the other would be half a job. DAS_Segment16Style sits next to DAS_SegmentStyle and serves the same kind of display, so it goes along.

The remaining enums keep their current form for now. Extending the same treatment to them later is mechanical if they turn out to be persisted too.

The comments must change with the declarations, because the current wording would become false. "Members take implicit values from 0 in declaration order" no longer describes DAS_ShapeStyle. "Also numbered implicitly from 0" no longer describes DAS_SegmentStyle. "Like the other unnumbered enums here" no longer describes HMITankTypeOne.

The new summaries say the values are written out. They say a new member needs its own unused number, and that existing members keep theirs whatever their order. They also restate the anchor values: SS_Rect 0 and SS_Bottom_Arrow 11, SS_Ladder 0 and SS_Rhomb 2, TankComp001 0 and TankWater02 22. Those are the same facts the old comments gave, so a reader looking for them still finds them.

One edge case needs attention. C# does not reject two enum members with the same value. A member added without an initialiser takes the previous member's value plus one. Someone inserting an unnumbered TankComp005 after TankComp004 = 3 would silently get 4, colliding with TankBase001 = 4.

After such a collision, ToString on the value 4 could return either name, and a property grid might show the wrong label. That is why the new comments say outright that a new member needs its own unused number. I do not rely on position for new members.

Nothing else in the program needs to change. Every member keeps its name and its numeric value, and the underlying type stays int. Casts, switch statements, serialized integers and serialized names all behave exactly as before. Enum.GetValues still returns the members in the same order, because it sorts by value and the values follow declaration order just as they did. The file header still holds: each enum remains a plain set of named choices with no logic.

A test should pin every member's integer. One assertion per member is enough, for example (int)HMITankTypeOne.TankSewage01 == 17, (int)DAS_ShapeStyle.SS_Bottom_Arrow == 11, (int)DAS_Segment16Style.S16S_Rhomb == 1 and (int)HMITankColorFour.Yellow == 4. A second check should walk Enum.GetValues for each of these enums and confirm no value repeats. That catches the silent duplicate case above before it reaches a saved project.

@@ -8,24 +8,24 @@
 namespace WelreTix.HMI
 {
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, so SS_Rect is 0 and
-    /// SS_Bottom_Arrow is 11; inserting or reordering members changes the number behind any value
-    /// kept as an integer.
+    /// Values are written out from 0 to 11, so SS_Rect stays 0 and SS_Bottom_Arrow stays 11;
+    /// a new member needs its own unused number, while existing members keep theirs whatever
+    /// their order.
     /// </summary>
     public enum DAS_ShapeStyle
     {
-        SS_Rect,
-        SS_RoundRect,
-        SS_Diamond,
-        SS_Circle,
-        SS_Left_Triangle,
-        SS_Right_Triangle,
-        SS_Top_Triangle,
-        SS_Bottom_Triangle,
-        SS_Left_Arrow,
-        SS_Right_Arrow,
-        SS_Top_Arrow,
-        SS_Bottom_Arrow,
+        SS_Rect = 0,
+        SS_RoundRect = 1,
+        SS_Diamond = 2,
+        SS_Circle = 3,
+        SS_Left_Triangle = 4,
+        SS_Right_Triangle = 5,
+        SS_Top_Triangle = 6,
+        SS_Bottom_Triangle = 7,
+        SS_Left_Arrow = 8,
+        SS_Right_Arrow = 9,
+        SS_Top_Arrow = 10,
+        SS_Bottom_Arrow = 11,
     }
 
     /// <summary>
@@ -69,19 +69,20 @@
     }
 
     /// <summary>
-    /// Also numbered implicitly from 0, so SS_Ladder is 0 and SS_Rhomb is 2.
+    /// Values are written out, so SS_Ladder stays 0 and SS_Rhomb stays 2 whatever their order;
+    /// a new member needs its own unused number.
     /// </summary>
     public enum DAS_SegmentStyle
     {
-        SS_Ladder,
-        SS_TShape,
-        SS_Rhomb
+        SS_Ladder = 0,
+        SS_TShape = 1,
+        SS_Rhomb = 2
     }
 
     public enum DAS_Segment16Style
     {
-        S16S_Ladder,
-        S16S_Rhomb
+        S16S_Ladder = 0,
+        S16S_Rhomb = 1
     }
 
     public enum DAS_TextPosStyle
@@ -117,61 +118,61 @@
     #region Tank
 
     /// <summary>
-    /// Like the other unnumbered enums here, values count from 0 in declaration order, so
-    /// TankComp001 is 0 and TankWater02 is 22.
+    /// Like the other tank enums here, values are written out, so TankComp001 stays 0 and
+    /// TankWater02 stays 22 whatever their order; a new member needs its own unused number.
     /// </summary>
     public enum HMITankTypeOne
     {
-        TankComp001,
-        TankComp002,
-        TankComp003,
-        TankComp004,
-        TankBase001,
-        TankBase002,
-        TankSmall001,
-        TankSmall002,
-        TankSmall003,
-        TankSmall004Gas,
-        TankGas01,
-        TankBig002,
-        TankBig002a,
-        TankBig03sphere,
-        TankFunnel001,
-        TankFunnel002,
-        TankFunnel003,
-        TankSewage01,
-        TankSewage02,
-        TankSewage03,
-        TankSewage04,
-        TankWater01,
-        TankWater02
+        TankComp001 = 0,
+        TankComp002 = 1,
+        TankComp003 = 2,
+        TankComp004 = 3,
+        TankBase001 = 4,
+        TankBase002 = 5,
+        TankSmall001 = 6,
+        TankSmall002 = 7,
+        TankSmall003 = 8,
+        TankSmall004Gas = 9,
+        TankGas01 = 10,
+        TankBig002 = 11,
+        TankBig002a = 12,
+        TankBig03sphere = 13,
+        TankFunnel001 = 14,
+        TankFunnel002 = 15,
+        TankFunnel003 = 16,
+        TankSewage01 = 17,
+        TankSewage02 = 18,
+        TankSewage03 = 19,
+        TankSewage04 = 20,
+        TankWater01 = 21,
+        TankWater02 = 22
     }
 
     public enum HMITankTypeTwo
     {
-        TankLibraryListing_Blue,
-        TankLibraryListing_Yellow,
-        TankLibraryListingWhile
+        TankLibraryListing_Blue = 0,
+        TankLibraryListing_Yellow = 1,
+        TankLibraryListingWhile = 2
     }
 
     public enum HMITankTypeFour
     {
-        Type1,
-        Type2,
-        Type3,
-        Type4,
-        Type5,
-        Type6,
-        Type7
+        Type1 = 0,
+        Type2 = 1,
+        Type3 = 2,
+        Type4 = 3,
+        Type5 = 4,
+        Type6 = 5,
+        Type7 = 6
     }
 
     public enum HMITankColorFour
     {
-        Blue,
-        Green,
-        Gray,
-        Red,
-        Yellow
+        Blue = 0,
+        Green = 1,
+        Gray = 2,
+        Red = 3,
+        Yellow = 4
     }
 
     #endregion
